Profiles can only be loaded when their numbers are already known, so a screen that wants to offer a choice of users, for example to assign an order, has nothing to fill its list from. Make it possible to load every profile, sorted by user name, with the caller deciding whether group profiles are included. Loading by number must keep working exactly as it does today.

CreateFromNos is the method that writes the select on the profil table, and its text always ends in a WHERE on no_profil built from the numbers it receives. A caller that holds a number is well served, and the order screens are in that position when they assign an order to a profile. A caller that wants to let someone pick the profile has no number yet, and nothing in this query lets it ask for the whole table. The need comes from the filter being welded to the select and to the code that runs it.

I separate the two. A private LoadProfils keeps the select, the handler and the execution, and takes the end of the query as a parameter. CreateFromNos passes its WHERE, and a new public CreateAll passes an ORDER BY on utilisateur. The other route is to copy the reader set-up into a second method, but then the column list, the alias and the handler would have to be kept in step in two places. I also don't want an empty list of numbers to mean "everything": a caller whose selection happens to be empty would suddenly receive every profile.

For groups, CreateAll takes a WithGroups flag and, when it is false, filters the loaded array on IsGroupProfil. A bit test in the SQL would save reading a few rows, but it would state the group rule a second time and rely on the server's operator syntax. The table of users is probably small, so filtering in memory costs little. Array.FindAll keeps the order of its input, so the sort done by the query survives the filter.

Take a table holding a group called atelier and two ordinary users, caisse and depot. Today the only way to get all three is to know their three numbers. With the new method, WithGroups true gives atelier, caisse, depot, and false gives caisse, depot. For CreateFromNos called with the number 7, the query text is the same before and after, down to the line break and indentation before WHERE, because the clause is appended exactly where it stood. An empty table gives an empty array in both modes, never null.

Sorting follows the collation of the database, so the place of accented or mixed-case names is the server's decision; that seems right for a list on screen. One difference from loading by number deserves a check: reading the whole table also reads rows nobody asks for by number, so a profile with a missing user name or flag could probably make the whole list fail. Tests should pin down the order, the presence and absence of groups in the two modes, and an unchanged result for CreateFromNos. The header comment says profiles are loaded by number and credits CreateFromNos with building the query, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Loads user profiles from the profil table by number and renders them as a styled user name.
- * CreateFromNos builds the query from GetSqlFields and runs it through a SQLDirectReader whose
- * handler maps each row with CreateFromDataReader into the list passed as ContextData;
- * CreateFromNo returns the first result or null. CreateFromDataReader can also read a profile
+ * Loads user profiles from the profil table, by number or all at once, and renders them as a
+ * styled user name. LoadProfils builds the query from GetSqlFields and runs it through a
+ * SQLDirectReader whose handler maps each row with CreateFromDataReader into the list passed as
+ * ContextData. CreateFromNos filters on the numbers and CreateFromNo returns the first result or
+ * null; CreateAll sorts by user name and keeps or leaves out the group profiles.
+ * CreateFromDataReader can also read a profile
  * embedded in another query through its alias, returning a default instance when the profile
  * number column is NULL.
  */
@@ -80,9 +82,31 @@
         /// </summary>
         public static InfosProfil[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Nos)
         {
+            return LoadProfils(LoadingTraitment, SqlPool, "WHERE no_profil IN (" + StringSQL.GenerationIN(Nos) + ")");
+        }
+
+        /// <summary>
+        /// Chargement de tous les profils, par ordre de nom d'utilisateur, avec ou sans les groupes
+        /// </summary>
+        public static InfosProfil[] CreateAll(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, bool WithGroups)
+        {
+            InfosProfil[] Items = LoadProfils(LoadingTraitment, SqlPool, "ORDER BY pr.utilisateur");
+            if (WithGroups)
+                return Items;
+
+            // Filtered here rather than in the query, so that IsGroupProfil stays the only group
+            // test; FindAll keeps the order of the query.
+            return System.Array.FindAll(Items, delegate(InfosProfil Item) { return !Item.IsGroupProfil; });
+        }
+
+        /// <summary>
+        /// Exécute la requête sur 'profil', complétée par les clauses données (WHERE, ORDER BY)
+        /// </summary>
+        private static InfosProfil[] LoadProfils(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string Clauses)
+        {
             SQLDirectReader Reader = new SQLDirectReader(SqlPool, @"SELECT " + GetSqlFields("pr") + @"
             FROM profil AS pr
-            WHERE no_profil IN (" + StringSQL.GenerationIN(Nos) + ")");
+            " + Clauses);
 
             List<InfosProfil> Items = new List<InfosProfil>();
 
